On the IPRA_PRG_RHB form, a record can hold both a directory link and free text for the activity, the executor or the result. The user then has no way to keep just one of them by emptying the other. Clearing the link also wipes the text, and emptying the text also drops the link, so both values are lost. Emptying one side of a pair should leave the other side's value intact and editable. Picking an entry must still clear the text, and entering text must still clear the link. All three pairs should behave alike.

The form pairs a directory link with a free-text fallback three times: DICID with NAME, EXCID with EXECUT, and RESID with RESULT. Each control has an OnEdited handler that sets ForceReadOnly on its partner, wipes the partner's entity value and refreshes the partner control. The wipe is unconditional. The handlers do look at whether the edited side holds a value, but they use the answer only for the lock and not for deciding whether the partner's value should go.

For most records this does no harm. If only one side is filled, emptying it leaves nothing on the other side to lose. The trouble is a record that already holds both values. I expect RefreshData to leave both controls open for such a record, which has to be checked, because that is the state in which a user would want to choose one of the two. As the handlers stand, emptying either side destroys the value the user meant to keep.

Take a record with DICID set and NAME equal to "X". If the user clears the link, DICIDVCLibLinkBox_OnEdited finds DICID null and sets ForceReadOnly on the name box to false, but then sets NAME.IsNull to true, so the box opens with its text gone. With the new condition NAME is nulled only when DICID is not null, so the box opens still showing "X". In the other direction, emptying NAME on the same record today unlocks the link box and assigns null to DICID. Under the new rule DICID keeps its entry, because it is dropped only when NAME is not empty.

The cure is to make each wipe depend on the same test that already drives the lock. A link handler nulls the text only if its link is set, and a text handler nulls the link only if its text is not empty. I considered a confirmation prompt before the wipe, but a refusal would mean restoring the value the user has just changed, and these handlers keep no earlier value. Remembering the wiped value and putting it back later would need extra state per pair, when simply not wiping it is enough.

The pairs stay exclusive whenever a value goes in. Picking a different entry on the record with both values still nulls "X" and locks the name box. Changing "X" to "XY" still drops DICID and locks the link box. The partner's RefreshData call stays outside the condition, because the partner's lock can change even when its value does not, and the control has to redraw to show that.

One choice concerns the control being edited. After the link is cleared and "X" survives, I do not lock the link box from inside its own handler, and the same goes for a text box that has just been emptied. Locking it there could stop a user who deletes the old text in order to type something new. If the user does enter a value afterwards, the handler clears the partner, so leaving the control open is safe. RefreshData probably applies the stricter lock on the next load, and the handler comments should say that the control stays open until then.

There is a small side effect. Clearing a link used to force the text to null even when the text was already empty. Now an empty text is left exactly as it is, which matters only if the entity tells an empty string from null. The file header and the comments on the activity handlers describe the unconditional wipe, so they need correcting too. IpraUserClientModule creates the form with its parameterless constructor, and nothing changes for it.

A test should start each of the three pairs with both values present. It should empty the link and expect the text to survive with its box unlocked, then start again, empty the text and expect the link to survive. It should also pick an entry and type text, and confirm that the partner still becomes null and read-only.

@@ -2,9 +2,10 @@
  * Edits one IPRA_PRG_RHB record. CustomInitControls binds each control to an entity field and
  * connects it. RefreshData and the OnEdited handlers keep three pairs of inputs exclusive: a
  * directory link or a free-text fallback, for the activity (DICID/NAME), the executor
- * (EXCID/EXECUT) and the result (RESID/RESULT). Editing one side of a pair clears the other side's
- * entity value and refreshes only that control. TSRID, the date, the three parameters and the note
- * have no such pairing.
+ * (EXCID/EXECUT) and the result (RESID/RESULT). Entering a value on one side of a pair clears the
+ * other side's entity value; emptying a side leaves the other side's value alone. Either way only
+ * the other control is refreshed. TSRID, the date, the three parameters and the note have no such
+ * pairing.
  */
 namespace AKUZ.Client
 {
@@ -132,24 +133,32 @@
         #region Обработчики событий
 
         /// <summary>
-        /// Picking an entry locks the name box and nulls NAME; clearing the link unlocks the box,
-        /// but NAME is still nulled.
+        /// Picking an entry locks the name box and nulls NAME. Clearing the link unlocks the box and
+        /// keeps NAME, so a record holding both values can be reduced to its text. The link box
+        /// itself stays open until the next RefreshData.
         /// </summary>
         private void DICIDVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
             NAMEDbcTextBox.ForceReadOnly = (IpraPrgRhb.DICID != null);
-            IpraPrgRhb.NAME.IsNull = true;
+            if (IpraPrgRhb.DICID != null)
+            {
+                IpraPrgRhb.NAME.IsNull = true;
+            }
             NAMEDbcTextBox.RefreshData();
         }
 
         /// <summary>
-        /// Any edit drops DICID; the link box stays locked while NAME has text and unlocks once it
-        /// is emptied.
+        /// Entering text drops DICID and locks the link box. Emptying NAME unlocks the link box and
+        /// keeps DICID, so a record holding both values can be reduced to its link. The text box
+        /// itself stays open until the next RefreshData.
         /// </summary>
         private void NAMEDbcTextBox_OnEdited(object sender, EventArgs e)
         {
             DICIDVCLibLinkBox.ForceReadOnly = !IpraPrgRhb.NAME.IsEmpty;
-            IpraPrgRhb.DICID = null;
+            if (!IpraPrgRhb.NAME.IsEmpty)
+            {
+                IpraPrgRhb.DICID = null;
+            }
             DICIDVCLibLinkBox.RefreshData();
         }
 
@@ -159,14 +168,20 @@
         private void EXCIDVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
             EXECUTDbcTextBox.ForceReadOnly = (IpraPrgRhb.EXCID != null);
-            IpraPrgRhb.EXECUT.IsNull = true;
+            if (IpraPrgRhb.EXCID != null)
+            {
+                IpraPrgRhb.EXECUT.IsNull = true;
+            }
             EXECUTDbcTextBox.RefreshData();
         }
 
         private void EXECUTDbcTextBox_OnEdited(object sender, EventArgs e)
         {
             EXCIDVCLibLinkBox.ForceReadOnly = !IpraPrgRhb.EXECUT.IsEmpty;
-            IpraPrgRhb.EXCID = null;
+            if (!IpraPrgRhb.EXECUT.IsEmpty)
+            {
+                IpraPrgRhb.EXCID = null;
+            }
             EXCIDVCLibLinkBox.RefreshData();
         }
 
@@ -176,14 +191,20 @@
         private void RESIDVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
             RESULTDbcTextBox.ForceReadOnly = (IpraPrgRhb.RESID != null);
-            IpraPrgRhb.RESULT.IsNull = true;
+            if (IpraPrgRhb.RESID != null)
+            {
+                IpraPrgRhb.RESULT.IsNull = true;
+            }
             RESULTDbcTextBox.RefreshData();
         }
 
         private void RESULTDbcTextBox_OnEdited(object sender, EventArgs e)
         {
             RESIDVCLibLinkBox.ForceReadOnly = !IpraPrgRhb.RESULT.IsEmpty;
-            IpraPrgRhb.RESID = null;
+            if (!IpraPrgRhb.RESULT.IsEmpty)
+            {
+                IpraPrgRhb.RESID = null;
+            }
             RESIDVCLibLinkBox.RefreshData();
         }
         #endregion
